When a shuffle is requested, the tile puzzle runs exactly one random pass. That pass can leave every tile where it was, and the smaller the board, the more likely this is. When it happens, the "scramble" event does nothing visible and the board still reports itself solved. A designer has no way to require a real scramble.

I want an inspector setting for the minimum number of tiles that must be off their solved positions after a shuffle. The shuffle should keep going until that minimum is met, within a sensible retry limit. Setting it to zero should keep today's single-pass behaviour.

Today the shuffle handler first checks `TilesAllRightPos`. If it is set, it runs one Fisher–Yates pass over `puzzleArr`. Each step picks `randTile` from `UnityEngine.Random.Range(i, puzzleArr.Length)` and swaps the local positions of tile `i` and tile `randTile`. Then it calls `CheckTilePositions`. The comment on that step already admits the weakness: a pick equal to `i` leaves the tile in place, so the board can stay solved. The scary event exists to scramble the puzzle on the player, so a scramble that changes nothing defeats it. It then also fires the right-placed event and clears the screen warning, as if nothing were requested.

Take a four-tile board. If the pass draws 0, 1, 2, 3, every swap is a tile with itself. The identity arrangement comes out with probability 1/24. `CheckTilePositions` counts zero mismatches, `tileNums` stays at 4, and `OnTilePZ_IsRightPlaced_Func` fires. On a two-tile board the only draw at `i = 0` is 0 or 1, so half of all shuffles do nothing.

I want a public `minMisplacedTiles` field, defaulting to 1, and a repeat loop around the existing pass. The pass keeps running until at least that many tiles sit off their solved positions. Each repetition shuffles the current arrangement again, and a Fisher–Yates pass over any starting order is still uniform. So repeating it does not skew the result; it only rejects arrangements that are too close to solved.

I considered forcing the pick to exclude `i` (Sattolo's variant). That guarantees every tile moves, which is a different and much stronger rule than "at least N misplaced", and it cannot express the zero setting. Rejection sampling keeps the current randomness and is tunable.

To know when to stop, I need a misplaced count independent of the events. `CheckTilePositions` has that logic inline, but calling it inside the loop would raise the solved and misplaced events on every attempt. So I move the rounding-and-compare loop into a private `CountMisplacedTiles`. It uses the same two-decimal rounding and zero z against `pzWinPosDic`. `CheckTilePositions` then sets `tileNums` to `puzzleArr.Length` minus that count. It keeps the same value as the count-down it replaces, so its events and return value are unchanged, and I update its comment to match. The handler still calls `CheckTilePositions` exactly once at the end, as before.

There are edge cases. The wanted count is clamped to `puzzleArr.Length`. On a board with fewer than two tiles it is forced to zero, because no arrangement can misplace anything there. Two tiles could share a rounded solved position, and swapping them would then count as nothing. To keep such a board from spinning forever, the loop stops after `maxShuffleAttempts` passes, set to 20. Past that it accepts whatever it has, and `CheckTilePositions` reports honestly. With a do-while, a setting of 0 gives a single pass, since 0 < 0 is false, which is exactly today's behaviour.

The minimum nonzero misplaced count for distinct positions is really two, because a permutation cannot move just one tile. The default of 1 therefore means "not solved". I mention that in the field comment so a designer is not surprised.

Under the new lines, the four-tile identity draw gives a count of 0, which is below 1, so the pass runs again. On the two-tile board, the chance of ending solved falls from 1/2 to 2^-20. The delayed path reaches the same handler through `MissPlaceWithDelay`, so it gains the guarantee too. Callers that build the manager and call `Init`, `ShowPuzzle` or `Correct_PZTiles` see no difference apart from the stronger shuffle. `Correct_PZTiles` still restores every tile and reports solved.

A test should pin down several things. With `minMisplacedTiles` at 1 and three or more tiles, a shuffle from solved must end with `CheckTilePositions` returning false unless all 20 passes leave the board solved. With the setting at 0, a single pass is made. A one-tile board must not loop and stays solved. `CheckTilePositions` must still return true, and raise the right-placed event, right after `Correct_PZTiles`.

I also extend the header comment and the Fisher–Yates comment, since they describe the shuffle as a single pass that may stay solved.

@@ -5,7 +5,8 @@
  * dictionaries it fills. Two presses through GetTile_IsPressed swap tiles, and every press,
  * shuffle or reset ends in CheckTilePositions, which raises the solved or misplaced events.
  * ScaryEvents can ask for a shuffle at once or after a delay, and a shuffle only happens while the
- * board is solved.
+ * board is solved. A shuffle repeats its random pass until at least minMisplacedTiles tiles are off
+ * their solved positions (0 keeps a single pass), giving up after maxShuffleAttempts passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     private Vector3 swapPos = Vector3.zero;
     private int randTile;
 
+    /// <summary>
+    /// Least number of tiles a shuffle must leave off their solved positions. 0 runs a single
+    /// pass that may stay solved; 1 means "not solved", which in practice moves at least two tiles.
+    /// </summary>
+    public int minMisplacedTiles = 1;
+    private const int maxShuffleAttempts = 20;
+
     void OnEnable()
     {
         ScaryEvents.OnDoMisPlaceTilePuzzle += ScaryEvents_OnDoMisPlaceTilePuzzle;
@@ -63,19 +71,26 @@
     {
         if (TilesAllRightPos)
         {
-          
-            for (int i = 0; i < puzzleArr.Length; i++)
-            {
+            // With fewer than two tiles nothing can be misplaced, so no minimum is asked for.
+            int wanted = puzzleArr.Length < 2 ? 0 : Mathf.Clamp(minMisplacedTiles, 0, puzzleArr.Length);
+            int attempts = 0;
+            do
+            {
+                for (int i = 0; i < puzzleArr.Length; i++)
+                {
                         swapPos = puzzleArr[i].transform.localPosition;
                         // Fisher–Yates step: integer Random.Range excludes its upper bound, so
                         // randTile lies in [i, Length); e.g. with 4 tiles, i = 2 swaps with tile 2
-                        // or 3. A pick equal to i leaves that tile in place, so the board can stay
-                        // solved.
+                        // or 3. A pick equal to i leaves that tile in place, so a single pass can
+                        // stay solved; the outer loop then runs another pass.
                         randTile = UnityEngine.Random.Range(i, puzzleArr.Length);
 
                         puzzleArr[i].transform.localPosition = puzzleArr[randTile].transform.localPosition;
                         puzzleArr[randTile].transform.localPosition = swapPos;
-            }
+                }
+                attempts++;
+            }
+            while (CountMisplacedTiles() < wanted && attempts < maxShuffleAttempts);
                 CheckTilePositions();
         }
     }
@@ -171,26 +186,32 @@
         CheckTilePositions();
     }
 
-    public bool CheckTilePositions()
-    {
-        // Counts down from the tile total once per mismatch, e.g. 9 tiles with one misplaced
-        // leaves 8, which reports misplaced.
-        tileNums = puzzleArr.Length;
-        IsRightPos = false;
+    /// <summary>
+    /// Number of tiles whose rounded local position differs from the solved position stored in
+    /// Init. Raises no events.
+    /// </summary>
+    private int CountMisplacedTiles()
+    {
+        int misplaced = 0;
         foreach (KeyValuePair<Transform, Vector3> kvp in pzWinPosDic)
         {
             // Uses the same rounding as Init, so a position that rounds to the stored value counts
             // as correct.
             roundedV3 = new Vector3((float)Math.Round(kvp.Key.transform.localPosition.x, 2), (float)Math.Round(kvp.Key.transform.localPosition.y, 2), 0);
-            if (roundedV3 == kvp.Value)
-            {
-
-            }
-            else
-            {
-                tileNums--;
-            }
-        }
+            if (roundedV3 != kvp.Value)
+            {
+                misplaced++;
+            }
+        }
+        return misplaced;
+    }
+
+    public bool CheckTilePositions()
+    {
+        // Subtracts the mismatches from the tile total, e.g. 9 tiles with one misplaced leaves 8,
+        // which reports misplaced.
+        tileNums = puzzleArr.Length - CountMisplacedTiles();
+        IsRightPos = false;
 
         if (tileNums == puzzleArr.Length){
             IsRightPos = true;
